When the check of a single object throws, the walk over the database ends at that object. Everything after it goes unchecked, and HasErrors is not set for it. One damaged object can therefore hide the state of the whole archive.

The walk should carry on past such an object, count it as checked and failed, and still report the exception to the caller at the end: a lone one unchanged, several together as an AggregateException. It should give up after 20 exceptions, so a dead connection does not drag on. Cancelling must still stop it at once.

The walk already has a notion of a bad object: ProcessObjectAsync returns false, HasErrors turns true and stays true, and the loop moves on. An exception gets no such treatment. The await on ProcessObjectAsync stands bare in the foreach, so whatever it throws leaves EnumerateOverDatabaseAsync on the spot, before HasErrors and CheckedCount are touched. For a tool whose purpose is to say what is wrong across a whole database, the worst objects are the ones that cut the answer short.

Take 2500 objects where only the check of the 1200th throws. Today the first page passes, the second page is loaded at offset 1000, and the walk dies with CheckedCount at 1199 and HasErrors still false. The last 1300 objects are never looked at. With the new behaviour the 1200th counts as checked and failed, the walk goes on through offset 2000 to the empty page at 3000, CheckedCount reaches 2500, HasErrors is true, and the same exception then reaches the caller.

The simplest cure would be to turn an exception into false and say nothing more. I don't want that, because the exception carries the only explanation of what went wrong, and a caller that gets an exception today would suddenly see a normal return. FileArchiveCheckOperation awaits this walk, and whatever it does next probably assumes the walk succeeded. So I keep the exceptions in a list and throw once the loop is over; the caller still never continues past a broken walk.

What gets thrown depends on how many there are. For one, I rethrow the original through ExceptionDispatchInfo, so its type and stack trace survive and a handler that catches a specific type still works. For several, picking the first would throw away the rest, so they go together into an AggregateException. That is a visible difference for a caller that filters by type, and it still has to be checked whether any does; the task accepts it, since all of them are to be reported.

Going on without limit would be wrong too. If the connection is lost, every remaining object is likely to throw, perhaps after a timeout each, and the list would grow with the database. I stop at 20 exceptions in total, as a constant next to LIMIT. If every check throws from the first object on, today's walk ends with CheckedCount at 0 and one exception; the new one ends with CheckedCount at 20 and an AggregateException holding 20. I considered counting only consecutive exceptions, but that leaves the list unbounded when failures are scattered, and a total is easier to explain. Objects that merely return false don't count towards it.

Cancellation needs care, because OperationCanceledException is an exception like any other to a catch clause. I filter on the token rather than on the type: once cancellation is requested nothing is caught, and the exception leaves at once as it does now. A timeout that surfaces as a cancelled task while nobody has asked to stop is then treated as a failure of that object, which is what it is. If the user cancels after some exceptions have been collected, the cancellation wins and the collected ones are dropped, though HasErrors keeps its value.

Loading a page can throw as well. With nothing collected so far, that exception should pass straight through, exactly as today. With something collected, letting it through would lose the earlier exceptions, the first of which the caller would have received before. So in that case the load exception joins the list and the walk ends there, since without that page there is nothing sensible to continue with. HasErrors is already true by then, because each collected exception has marked its object as failed.

The counters need no new rule. A throwing object falls through to the same HasErrors and CheckedCount statements as any other, so progress keeps moving. The check for the limit sits before the next object is processed, and the while condition covers the case where the twentieth exception falls on the last object of a page. The opening comment and the summary on ProcessObjectAsync should say what throwing means, as authors of overrides rely on them.

Tests should pin down a throw in the middle of a page with later objects still visited, the original type for a single exception, and an AggregateException with both for two. They should also cover the stop at exactly 20, a cancellation during a check leaving immediately, and a page load that fails both with and without earlier exceptions.

@@ -1,11 +1,13 @@
 /*
  * Walks every object in the database page by page and hands each one to ProcessObjectAsync,
  * collecting failures into HasErrors and progress into the counters; subclasses override the
- * per-object check.
+ * per-object check. A check that throws does not end the walk: its exception is kept and
+ * thrown to the caller afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Welletec.Pilot.Server.Core;
 using Welletec.Pilot.DataClasses;
@@ -18,6 +20,12 @@
         /// Page size for loading objects.
         /// </summary>
         protected const int LIMIT = 1000;
+
+        /// <summary>
+        /// Number of collected exceptions at which the walk gives up.
+        /// </summary>
+        private const int MAX_FAILURES = 20;
+
         protected readonly bool _validateChecksum;
 
         protected FileArchiveOperationEnumeratorBase(string dbname,
@@ -40,11 +48,23 @@
             TotalCount = count;
             Stage = string.Format("Checking object -> file database references");
             int offset = 0;
-            while (true)
+            var failures = new List<Exception>();
+            while (failures.Count < MAX_FAILURES)
             {
                 // Paging is by offset: e.g. the third page asks for objects 2000 to 2999, and an
                 // empty page ends the loop.
-                var objects = (await reader.LoadObjectsAsync(LIMIT, offset,  _cts.Token)).ToList();
+                List<DObject> objects;
+                try
+                {
+                    objects = (await reader.LoadObjectsAsync(LIMIT, offset,  _cts.Token)).ToList();
+                }
+                catch (Exception ex) when (failures.Count > 0 && !_cts.Token.IsCancellationRequested)
+                {
+                    // Thrown on its own, it would hide the exceptions collected so far.
+                    failures.Add(ex);
+                    break;
+                }
+
                 if (!objects.Any())
                 {
                     break;
@@ -53,7 +73,22 @@
                 foreach (var obj in objects)
                 {
                     _cts.Token.ThrowIfCancellationRequested();
-                    var ok = await ProcessObjectAsync(obj, metadata, filesMap, reader);
+                    if (failures.Count >= MAX_FAILURES)
+                    {
+                        break;
+                    }
+
+                    bool ok;
+                    try
+                    {
+                        ok = await ProcessObjectAsync(obj, metadata, filesMap, reader);
+                    }
+                    catch (Exception ex) when (!_cts.Token.IsCancellationRequested)
+                    {
+                        failures.Add(ex);
+                        ok = false;
+                    }
+
                     // Once an object fails, HasErrors stays true for the rest of the walk.
                     HasErrors = HasErrors || !ok;
                     CheckedCount++;
@@ -65,10 +100,27 @@
 
                 offset += LIMIT;
             }
+
+            ThrowFailures(failures);
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A lone exception keeps its type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several exceptions during the object walk", failures);
+            }
         }
 
         /// <summary>
         /// The default accepts every object; returning false marks the run as having errors.
+        /// Throwing does so too, and the exception reaches the caller when the walk is over.
         /// </summary>
         protected virtual Task<bool> ProcessObjectAsync(DObject obj,
             DMetadata metadata,
